Other parts of the client can ask the map facade for things only a live map provides, such as the tree mediator, but nothing tells them when the map panel appears or goes away. Whoever asked before the map was opened, or kept what they got after it closed, is left with a stale answer. Code outside the map should be able to learn that the panel has been created or closed, and to ask at any time whether one exists. A listener that fails must not stop the map from opening or closing. Existing callers keep working unchanged.

The facade hands out pieces of something that comes and goes. When the user closes the panel, PanelClosed_ sets m_mapTreeMediator and then m_mapPanel to null, and GetMapTreeMediator simply returns whatever the field holds at that instant. So the answer a caller gets depends on when it happens to ask, and nothing in the class tells it that the answer has changed.

That matters because there are callers with a longer life than the panel. The system tree fetches the mediator through GetMapTreeMediator, and the new task menu is what calls TryCreateMapPanel. The menu learns from the Boolean result that a panel has been created; the tree has no such result to look at. If the tree asks first and the map opens afterwards, the tree has to ask again, and it has no cue for doing so.

The facade is the right place for the cue. It already assigns m_mapPanel when the panel is built, and it already subscribes PanelClosed_ to the panel's Closing event. I could tell outsiders to subscribe to Closing themselves, but they would need the panel first, which is exactly what they lack, and they would run in some order relative to PanelClosed_. A listener running before it would still find the old mediator in place. An announcement from the facade itself can promise that the state has settled.

I add two events, MapPanelOpened and MapPanelClosed, both of type Action<ITabPanel>, plus a read-only IsMapPanelOpen. The property is needed because events only help those who subscribe in time: a listener that arrives while a map is already up would otherwise wait for an opening that has passed. Two events read better than one event with a flag, since a listener often cares about one side only. The panel travels along so that a listener can tell one opening from the next.

Position is the important detail. In TryCreateMapPanel the opened announcement goes after the out parameter is set, directly before the method returns true. By then m_mapPanel is assigned and the Closing subscription is in place, so a listener that asks for the mediator gets the one belonging to this panel, and a listener that calls TryCreateMapPanel again gets false and the existing panel rather than a second one. On the other side the closed announcement comes after m_mapPanel is null, so a listener sees no panel and no mediator.

One consequence of announcing from inside TryCreateMapPanel is that the caller has not yet received the panel. It probably puts the panel into a window only after the method returns, so a listener cannot count on the panel being on screen. Moving the announcement later would need the facade to know when a window takes the panel, which is the caller's business. I state the limit in the comment on the event instead of pretending otherwise.

A throwing listener deserves more care than a plain invocation gives. Suppose a listener throws on opening and the exception escapes: m_mapPanel is already assigned, but the caller never gets true and so never shows the panel. The next request would then find the existing panel and return false, and the map would stay unreachable. On closing, an escaping exception would travel into whatever raised Closing. Neither is acceptable for an optional notification.

So the announcement goes through a small private method, NotifyMapPanelObservers_, that walks the invocation list and catches per listener. Wrapping a single multicast call in one try would save the map but still cut off every listener after the failing one. Catching Exception is broad, yet the facade cannot know what foreign code may throw, and the message goes to m_logger, so it is not lost. With no subscribers the delegate is null and the method returns at once.

Take a concrete run. A tree component asks for the mediator while the map is closed and nobody has attached one: it gets null. The menu then calls TryCreateMapPanel, which returns true with a panel. Today the tree component still holds its null and hears nothing. With the new members it has subscribed to MapPanelOpened, is called once with that same panel, finds IsMapPanelOpen true, asks again and gets the live mediator. A second request from the menu returns false with the existing panel, and no further announcement goes out.

Closing is the mirror image. Today the fields go to null and the tree component keeps a mediator whose map is gone. Now MapPanelClosed is raised once with the panel that closed, IsMapPanelOpen is false and GetMapTreeMediator returns null. If a listener reacts by opening a new map straight away, listeners after it hear about the new opening before the old closing. The panel argument and IsMapPanelOpen let them sort that out, and I do not think queuing announcements is worth its weight here.

Nothing changes for existing callers. The signatures and return values of TryCreateMapPanel and GetMapTreeMediator stay, and with no subscribers the only extra work is a null test on each side. I leave the IMapFacade interface alone, since extending it would force any other implementer to follow. GuiManager keeps the facade in a field of the class type, but it still has to be checked whether its MapFacade property exposes the class or the interface. Listeners that outlive the map also need to unsubscribe when they are finished, as the facade would otherwise keep them alive.

A test should pin down that creating a panel raises MapPanelOpened exactly once with the panel handed out, and that a repeated request raises nothing. It should check that inside the closed listener IsMapPanelOpen is false and the mediator is null, and that opening again after a close announces a different panel. The most valuable case has two listeners, the first of which throws: TryCreateMapPanel must still return true and the second listener must still be called. The same pair is worth running on closing.

@@ -41,6 +41,35 @@
     private IOutdoorObjectDetector m_outdoorObjectDetector;
     private ISeamlessDataTransfer m_seamlessDataTransfer;
 
+    /// <summary>
+    ///     Raised once for every map panel that is created, with the new panel as argument.
+    /// </summary>
+    /// <remarks>
+    ///     The map objects are ready at this point, so <see cref="GetMapTreeMediator"/> returns the
+    ///     mediator of the new panel. The panel has not been handed to the caller of
+    ///     <see cref="TryCreateMapPanel"/> yet, so it may not be part of a window.
+    /// </remarks>
+    public event Action<ITabPanel> MapPanelOpened;
+
+    /// <summary>
+    ///     Raised once for every map panel that is closed, with the closed panel as argument.
+    /// </summary>
+    /// <remarks>
+    ///     The map objects are already released at this point. The argument only serves to tell which
+    ///     panel has gone; a new one may be created from within the handler.
+    /// </remarks>
+    public event Action<ITabPanel> MapPanelClosed;
+
+    /// <summary>
+    ///     Tells whether a map panel exists. Observers that subscribe late use this to find out
+    ///     whether they have missed <see cref="MapPanelOpened"/>.
+    /// </summary>
+    public Boolean IsMapPanelOpen {
+        get {
+            return m_mapPanel != null;
+        }
+    }
+
     public MapFacade(GuiManager guiManager) {
         m_guiManager = guiManager;
     }
@@ -51,6 +80,10 @@
     /// </summary>
     /// <param name="panel"></param>
     /// <returns>True if the panel was created and false if it already exists.</returns>
+    /// <remarks>
+    ///     <see cref="MapPanelOpened"/> is raised before this returns true. It is not raised when the
+    ///     panel already exists.
+    /// </remarks>
     public Boolean TryCreateMapPanel(out ITabPanel panel) {
         // Only one map panel exists at a time; a second request returns the existing one and
         // builds nothing.
@@ -167,6 +200,9 @@
         m_mapPanel.Closing += PanelClosed_;
             
         panel = m_mapPanel;    
+        // Announced only now, so observers find the finished map and a nested request for a panel
+        // returns this one.
+        NotifyMapPanelObservers_(MapPanelOpened, panel);
         return true;
     }
 
@@ -264,6 +300,14 @@
         if(m_mapTreeMediator != null) { m_mapViewModel?.AttachMapTreeMediator(m_mapTreeMediator); }
     }
 
+    /// <summary>
+    ///     Gets the mediator between the map and the tree.
+    /// </summary>
+    /// <remarks>
+    ///     The mediator is dropped when the map panel closes. Callers that keep it should ask again on
+    ///     <see cref="MapPanelOpened"/> and let go of it on <see cref="MapPanelClosed"/>.
+    /// </remarks>
+    /// <returns>The current mediator, or null if there is none.</returns>
     public IMapTreeMediator GetMapTreeMediator() {
         return m_mapTreeMediator;
     }
@@ -350,6 +394,26 @@
 
         return m_geoLocatedEntityObjectController.GetOutdoorGeoLocatedEntitiesForCluster(clusterGid);
     }
+
+    /// <summary>Tells every observer that a map panel was opened or closed</summary>
+    /// <param name="observers">The observers to call, null if there are none</param>
+    /// <param name="panel">The panel that was opened or closed</param>
+    private void NotifyMapPanelObservers_(Action<ITabPanel> observers, ITabPanel panel) {
+        if(observers == null) {
+            return;
+        }
+        // Observers are called one by one, so a failing one neither stops the map from opening or
+        // closing nor keeps the others from being told.
+        foreach(Action<ITabPanel> observer in observers.GetInvocationList()) {
+            try {
+                observer(panel);
+            }
+            catch(Exception e) {
+                m_logger.Debug("Map panel observer failed: " + e.Message);
+            }
+        }
+    }
+
     /// <summary>Invoked when the user closes the map panel</summary>
     /// <param name="panel">The panel that was closed</param>
     private void PanelClosed_(ITabPanel panel) {
@@ -371,6 +435,9 @@
         // without disposal because it is not owned here alone.
         m_mapTreeMediator = null;
         m_mapPanel = null;
+        // Observers are told after everything is cleared, so they see the map as closed and may
+        // open a new one.
+        NotifyMapPanelObservers_(MapPanelClosed, panel);
     }
 }
 }
